The send message window hides its failures. If Open gets a tab number that matches no list, the window can still open with nothing to pick and the tab bar hidden. If the stamp data cannot be fetched, or comes back unusable, the player is left with an empty stamp list, and nothing says why. A response without a stamp list is even kept for later opens. A bad tab value should be refused and leave the window alone. A failed stamp load should return the player to the tabs and never be kept. Each case should leave a log warning that gives the reason.

Open takes its tab as text and ignores whether the parse worked. Text that is not a number becomes 0, and any number at all is cast straight to Type. The only thing that stops a bad value is the comparison with currentType, which is meant for something else: not rebuilding a tab that is already showing. Whatever passes that comparison goes on to set openFlag to true and hide tabObject, and the comment there admits that the window opens even for an unknown number.

Take Open("4") with nothing open. Today typeNum is 4, which differs from None, so currentType becomes a value with no name, the window opens and the tab bar disappears, although no list belongs to that number. With the new check 4 is above Type.Emotion, which is 3, so the call logs that there is no list for tab 4, expected 1 to 3, and returns before currentType, openFlag or tabObject is touched.

Open("abc") is quieter but no better. With nothing open it parses to 0, equals None and returns without a word, so a mistyped value looks like a dead button. With the phrase list open, 0 differs from 2, so the same text overwrites currentType while the window still shows phrases. In both situations the new code warns that the tab is not a valid number and leaves the state as it is. I keep the two messages apart because a typo and a wrong number send whoever reads the log to different places.

I compare against Type.Stamp and Type.Emotion and don't ask whether the value is a defined member of the enum, because None is defined and is not a tab. Open("0") is therefore refused along with the rest. With nothing open it already did nothing, so the only difference there is the warning; with a list open it no longer wipes the current type. The values 1, 2 and 3 pass exactly as before, and repeating the tab already shown still returns early and silently, since that is normal use and not an error.

The stamp fetch has the same silence in more places. The success callback returns on a null result and on a body that does not parse, and the failure callback only clears isConnecting. By then the window is already open, because Open does not wait for the fetch. The player looks at an empty list and has to work out that closing the window and trying again might help. Nothing records which of the three outcomes occurred.

There is also a case that isn't treated as a failure at all. If the body parses but carries no stampList, the object is cached in StampShopWindow.StampShopData for later opens. From then on the data counts as present, so the retry that the cleared flag is supposed to allow never happens. Building the list or clicking a stamp probably needs stampList as well, so I refuse such a response before it is cached. I deliberately do not judge buyStampList the same way: a missing purchase list might be how the server describes a player who has bought nothing, and rejecting it could break an open that works today.

All four stamp failures go through one small method, StampFetchFailed, which takes the reason, logs it and sets listWindow.openFlag to false. Closing is the recovery the window already has: the tab bar returns when the close finishes, and CloseComplete resets the type, so the next tap on the stamp tab starts a fresh request. Retrying automatically would be the alternative, but with the connection down it would repeat requests behind an empty window. A visible error text would need a label or dialog that I have no evidence of in this window.

The fetch can outlive the tab that started it. A player can close the window and open the phrase list before the response arrives, and a late stamp failure must not shut phrases in their face. That is why the method closes only while currentType is Type.Stamp, and otherwise just warns. If the player has left and come back to the stamp tab while the first request is still pending, the type is Stamp again and closing is right, because that open is waiting for the same result.

One ordering assumption remains. Open sets openFlag to true after starting the fetch, so a failure callback that ran inside jo.Start() would have its close overwritten. A web request probably answers in a later frame, but that still has to be checked, as does how MessageWindow copes with a close that arrives while it is still opening.

Tests should pin that "abc", "0" and "4" leave openFlag, tabObject and the current type alone, and that "2" still opens phrases. For stamps, a null result, an unreadable body, a missing stampList and a failed request should each warn, leave StampShopData null and close the window, and the same failures while phrases are showing should leave it open. Open and listWindow keep their names, which matters because the scene table refers to listWindow by its string name.

@@ -4,8 +4,9 @@
  * is clicked. Open parses the tab number, fills the matching list and opens the list window, while
  * the tab bar stays hidden until the window reports that its close has finished. Stamp data is
  * shared through StampShopWindow and fetched from the server only when it is missing, with a flag
- * blocking a second request. Each list reuses earlier clones and hides any beyond the current
- * count.
+ * blocking a second request. A tab number that names no list is refused, and a stamp fetch that
+ * fails closes the window again so the tabs come back; both leave a warning in the log. Each list
+ * reuses earlier clones and hides any beyond the current count.
  */
 using System.Collections.Generic;
 using Cross;
@@ -165,15 +166,26 @@
 
 	private Type currentType;
 	/// <summary>
-	/// _type is a tab number as text, for example "2" for phrases; text that fails to parse becomes
-	/// 0, which is Type.None.
+	/// _type is a tab number as text, for example "2" for phrases; text that is not the number of
+	/// one of the three lists is refused with a warning, and the window and tab bar stay as they
+	/// are.
 	/// </summary>
 	public void Open(string _type)
 	{
 		int typeNum = 0;
-		int.TryParse(_type, out typeNum);
+		if (!int.TryParse(_type, out typeNum))
+		{
+			Debug.LogWarning("SendMessageWindow: tab \"" + _type + "\" is not a valid number", this);
+			return;
+		}
+		// None is not a tab, so 0 is refused like any other number without a list.
+		if (typeNum < (int)Type.Stamp || typeNum > (int)Type.Emotion)
+		{
+			Debug.LogWarning("SendMessageWindow: no list for tab " + typeNum + ", expected " + (int)Type.Stamp + " to " + (int)Type.Emotion, this);
+			return;
+		}
 		// Reopening the tab already shown does nothing, so a list is rebuilt only after
-		// CloseComplete resets the type; a None request while nothing is open also stops here.
+		// CloseComplete resets the type.
 		if (currentType == (Type)typeNum)
 		{
 			return;
@@ -193,8 +205,8 @@
 			break;
 		}
 
-		// The window opens even for an unknown number or while the stamp list is still waiting on
-		// its fetch.
+		// The window opens even while the stamp list is still waiting on its fetch;
+		// StampFetchFailed closes it again if that fetch brings nothing usable.
 		listWindow.openFlag = true;
 		tabObject.SetActive(false);
 	}
@@ -215,19 +227,27 @@
 			}
 			isConnecting = true;
 			// On success the parsed data is cached in StampShopWindow.StampShopData for later
-			// opens and the list is built; a null result or an unparsable body leaves the list
-			// empty. Both callbacks clear the pending flag so a later open can retry.
+			// opens and the list is built; any other outcome caches nothing and goes to
+			// StampFetchFailed. Both callbacks clear the pending flag so a later open can retry.
 			var jo = JsonManager.Create(URL.GetStampShop,
 				(r) =>
 				{
 					isConnecting = false;
 					if (r == null)
 					{
+						StampFetchFailed("the response is empty");
 						return;
 					}
 					var json = r.GetJson<StampShopWindow.StampShopJson>();
 					if (json == null)
 					{
+						StampFetchFailed("the response could not be read");
+						return;
+					}
+					// Caching data without stamps would block every later retry.
+					if (json.stampList == null)
+					{
+						StampFetchFailed("the response has no stamp list");
 						return;
 					}
 					StampShopWindow.StampShopData = json;
@@ -236,6 +256,7 @@
 				(r) =>
 				{
 					isConnecting = false;
+					StampFetchFailed("the request failed");
 				},
 				null, new object[]{
 					"deviceId", Global.deviceId
@@ -248,6 +269,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a stamp fetch that brought nothing usable: warns with the reason and closes the window
+	/// if the stamp tab is the current one, so the tab bar returns once the close finishes.
+	/// </summary>
+	private void StampFetchFailed(string reason)
+	{
+		Debug.LogWarning("SendMessageWindow: stamp list not loaded, " + reason, this);
+		// The player may have closed the window or opened another list while the fetch was pending.
+		if (currentType != Type.Stamp)
+		{
+			return;
+		}
+		listWindow.openFlag = false;
+	}
+
 	private void CreateStampList()
 	{
 		// Starts from the default stamps and appends bought ones not already present, so a bought
